The SpO2 monitor converter gives every accepted payload a saturation of 0 percent and a pulse of 0 beats per minute, whatever the device sent. Those numbers are not measurements, yet they look like real and alarming ones to anyone reading them. Until the converter can decode the device's data, it should stop handing out invented readings and report the conversion as failed, using the error status it already has for that. The debug log should stop describing the result as a weight. Payloads rejected because of their length must still give null.

Convert checks the length of the payload and then never looks at its bytes. It declares two locals, weight and weightLb, sets both to zero, and passes them straight into an SpO2 entry in percent and a pulse entry in beats per minute. Nothing between the declarations and the two Add calls assigns them, so every accepted payload produces the same pair of zeros. The names and the debug text, which speaks of kg and lb, suggest the body was probably carried over from a scale converter and never finished.

This matters because zero is a legal number in both entries. A consumer receives a saturation of 0 percent with a proper name and unit, and nothing in the list says the figure is made up. HealthDeviceService registers this converter for characteristic 0xFF02 of service 0xFF12, so these lists are built for live device traffic. A missing reading can be handled; a false one in a health context is likely to be shown or stored as if it were true.

The obvious wish is to read the real values from the bytes. I do not do that, because nothing in this method says where saturation and pulse sit, how a packet is marked, or whether one reading spans several packets. The only fact about the layout is the length check, and that is not enough to pick offsets. A guessed offset would replace a constant falsehood with a varying one, which is harder to notice. Decoding should come once the layout has been confirmed against the device.

What the method does have is a way to say that conversion failed. Its catch block appends an entry named by HealthDeviceMeasurementsMeasurementEndMeasurementName with HealthDeviceMeasurementsErrorConversionStatusName as the value and an empty unit. Today that entry only appears when an Add or log call throws, although the conversion has in effect failed every time. I make it the one normal result for an accepted length. Returning null instead would be simpler, but null already stands for a payload of unacceptable length, and merging the two would hide that data arrived and could not be understood.

Take a payload of 10 bytes, all 0x62. Under the present lines the list holds two entries, SpO2 with 0 and pulse with 0, and the log says "Weight 0 kg, Weight in lb 0". Under the new lines the list holds one entry, the end entry with the error conversion status, and the log says that 10 bytes are not decoded. Filling the same array with any other values changes neither outcome, which shows that the old numbers never depended on the device.

The limits stay exactly where they are. An empty array returns null, and so does one of 24 bytes or more, before any list exists. Lengths 1 and 23 are the edges of the accepted range, and both now give the single error entry. I leave the upper limit alone even though I cannot justify it from the code, since moving it would be a second change in behaviour with no better evidence behind it.

With no reading to assemble, the try and catch have little left to protect. The catch itself calls Add, so a failing Add would probably have escaped from there anyway. The visible difference is that an exception from the debug call would now reach the caller instead of being turned into an error entry; I accept that, since a logger that throws is not a conversion failure. Without Exception in the method, the System import has no remaining use, so it goes too. I log at debug level because this outcome is expected for each accepted packet, and there is no exception to attach to an error record.

The comments have to follow. The file header promises an SpO2 and a pulse entry, the class summary says a measurement is converted, and the returns text only names the type. All of them should state that accepted payloads come back as a failed conversion, so the next reader does not assume decoding exists. What still has to be checked is how the consumer of these lists treats the error status; it is probably handled already, since the catch block could produce it before.

A test should pin null for lengths 0 and 24, and exactly one entry with the error status for lengths 1 and 23. It should also assert that no SpO2 or pulse entry is present, using two payloads with different contents. When decoding is written, that last assertion is the one that should be replaced deliberately by expected values taken from known packets.

@@ -1,16 +1,16 @@
 /*
  * Rejects empty payloads and those of 24 bytes or more with null; any other length gets a list
- * with an SpO2 entry in percent and a pulse entry in beats per minute, named and united with the
- * CreativeMedical SpO2 names. The payload bytes are not read.
+ * with a single measurement end entry that carries the error conversion status. The payload bytes
+ * are not read, so no SpO2 or pulse value is reported.
  */
-using System;
 using System.Collections.Generic;
 using SyroVia.Diagnostics;
 
 namespace SyroVia.Bluetooth.HealthDevices.MeasurementConverters
 {
     /// <summary>
-    /// Converts gauge Beurer SpO2 monitor measurement to HealthDeviceMeasurements object.
+    /// Reports SpO2 monitor payloads as failed conversions in a HealthDeviceMeasurements object,
+    /// because the readings in them are not decoded.
     /// </summary>
     public class BeurerSpO2MeasurementConverter : IMeasurementConverter
     {
@@ -26,11 +26,14 @@
         /// </summary>
         /// <param name="data">SpO2 measurement data to convert.</param>
         /// <param name="parameters">Parameters defining how to convert.</param>
-        /// <returns>HealthDeviceMeasurements object.</returns>
+        /// <returns>
+        /// HealthDeviceMeasurements object holding only the end entry with the error conversion
+        /// status, or null when the payload length is not accepted.
+        /// </returns>
         public HealthDeviceMeasurements Convert(byte[] data, IDictionary<string, object> parameters)
         {
             // Both bounds return null before any list is built; every length from 1 to 23 goes on
-            // to produce a list.
+            // to report a failed conversion.
             if (data.Length == 0 || data.Length >= 24)
             {
                 return null;
@@ -38,37 +41,15 @@
 
             var measurements = new HealthDeviceMeasurements(false);
 
-            try
-            {
-                // Both locals start at zero and pass unchanged into the two entries and the debug
-                // log.
-                double weight = 0;
-                double weightLb = 0;
+            // The payload layout is not decoded here, so there is no reading to hand on. The end
+            // entry with the error status says so without inventing a value.
+            measurements.Add(
+                new HealthDeviceMeasurement(
+                    BeurerSpO2MeasurementNames.HealthDeviceMeasurementsMeasurementEndMeasurementName,
+                    BeurerSpO2MeasurementNames.HealthDeviceMeasurementsErrorConversionStatusName,
+                    string.Empty));
 
-                measurements.Add(
-                    new HealthDeviceMeasurement(
-                        CreativeMedicalSpO2MeasurementNames.HealthDeviceMeasurementsSpo2MeasurementName,
-                        weight,
-                        CreativeMedicalSpO2MeasurementNames.HealthDeviceMeasurementsPercentageUnit));
-                measurements.Add(
-                    new HealthDeviceMeasurement(
-                        CreativeMedicalSpO2MeasurementNames.HealthDeviceMeasurementsPulseMeasurementName,
-                        weightLb,
-                        CreativeMedicalSpO2MeasurementNames.HealthDeviceMeasurementsBeatPerMinuteUnit));
-
-                LogService.Debug($"Weight {weight} kg, Weight in lb {weightLb}");
-            }
-            catch (Exception ex)
-            {
-                // Any exception from the Add or log calls keeps the entries already added and
-                // appends the end entry with the error status after them.
-                measurements.Add(
-                    new HealthDeviceMeasurement(
-                        BeurerSpO2MeasurementNames.HealthDeviceMeasurementsMeasurementEndMeasurementName,
-                        BeurerSpO2MeasurementNames.HealthDeviceMeasurementsErrorConversionStatusName,
-                        string.Empty));
-                LogService.Error("Unable to convert data to SpO2 measurement : " + ex.Message, ex);
-            }
+            LogService.Debug($"Unable to convert data to SpO2 measurement : {data.Length} bytes are not decoded");
 
             // Returns the list with no state kept between calls.
             return measurements;
